The shop expense record promises that a field's changed flag is raised only when the new value differs from the stored one, and that assigning the current value leaves it alone. Two fields break that promise. Giving the operation date the same clock value with a different kind, such as UTC instead of unspecified, is silently ignored: the old kind stays and nothing is flagged. Assigning an amount of NaN over NaN is flagged as a change every time. Both fields should store and flag real differences, and only those, so that callers can trust the flags.

The header comment states the rule I have to hold the class to: each setter raises its Modify_ flag only when the new value differs from the stored one, and assigning the current value leaves the flag as it was. The setters for SHOPEXPENSE_AMOUNT and OPERATE_DATE both implement "differs" with the lifted != operator. For these two types that operator does not quite mean "is a different value", and it goes wrong in opposite directions: for the date it misses a difference, for the amount it invents one.

The date is the more serious case because data is lost. DateTime's == and != look only at ticks, so two values with the same clock reading and different Kind count as equal. The existing comment in the setter says as much: the flag is unchanged and the old Kind stays stored. The assignment sits inside the same if as the flag, so the caller's value is thrown away with no sign that anything happened.

A concrete example: the record holds 2024-03-01 08:00 with Kind Unspecified and Modify_OPERATE_DATE is false. A caller works out that the time is really UTC and assigns DateTime.SpecifyKind of that value with DateTimeKind.Utc. Today the comparison says nothing differs, the property still returns an Unspecified date and the flag stays false. With the new check the Kinds differ, so the UTC value is stored and the flag becomes true. This matters for a serializable data contract, since the .NET serializers write a UTC, a local and an unspecified time differently, and the receiver may read a different moment.

The amount fails the other way round. With SHOPEXPENSE_AMOUNT already NaN and its flag set back to false, assigning double.NaN again makes NaN != NaN come out true, so Modify_SHOPEXPENSE_AMOUNT is raised although nothing changed. Under the new check the two NaN values count as the same and the flag stays false. NaN is an unlikely amount, but a ratio of two zero totals is enough to produce one, and the header's promise about assigning the current value has no exception for it.

I want one small private comparison per field, placed just above its backing field, and setters that ask it whether the value is the same. For the amount, double.Equals is the right primitive: it treats NaN as equal to NaN and otherwise agrees with ==, including for positive and negative zero. I do not want a tolerance. The comment above the setter says that 0.1 + 0.2 written over 0.3 is a change, and picking a rounding precision would be a business decision that this problem does not call for.

For the date, I compare the values with == and then compare Kind as well. Converting both sides to universal time first is tempting, but it would be wrong here: an Unspecified value has no reliable conversion, and two different clock readings for one moment would start to count as the same, so the setter would drop assignments that it stores today. Requiring both the ticks and the Kind to match only ever adds cases that count as a difference.

Another option is to store the date unconditionally and raise the flag only when the ticks differ. That keeps the new Kind, but the record would then hold a changed value while claiming the field is untouched, which contradicts the header just as much. Value and flag should move together, so both stay inside the same condition.

Null needs care in both comparisons, because they read Value. If exactly one side has a value they are different, and if neither has one they are the same; only after that is it safe to look at the contents. So a first date or amount written over null still raises the flag, null over an existing value still does too, and null over null still leaves it alone, as the header says.

There is one effect callers can notice beyond the fix itself. Code that copies an Unspecified date over a Local one with the same clock reading now raises Modify_OPERATE_DATE where it did not before, and so probably has the date included in a later save. That is a real difference in the record, so I accept it, but callers that reset flags after loading and then reassign dates still have to be checked. The date setter's comment becomes false and must be rewritten, and the header should spell out both cases.

A test should pin the date with equal ticks and differing Kind, checking both the returned Kind and the flag, and then the same ticks with the same Kind leaving a cleared flag false. For the amount it should cover NaN over NaN, NaN over 5 and 5 over NaN, of which only the first leaves a cleared flag alone. Adding null over null and null against a value for both fields guards the comparisons, and 0.1 + 0.2 over 0.3 should still count as a change.

@@ -2,7 +2,9 @@
  * Holds one shop expense record as a serializable data contract that tracks which fields a caller
  * has changed. Each value property has a Modify_ flag, and its setter raises that flag only when
  * the new value differs from the stored one, so assigning the current value, null over null
- * included, leaves the flag as it was. The id also has a text form, SHOPEXPENSE_ID_Encrypt, which
+ * included, leaves the flag as it was. For the amount, NaN over NaN is no change either; for the
+ * operation date, the same clock value with a different Kind is a change.
+ * The id also has a text form, SHOPEXPENSE_ID_Encrypt, which
  * is cached on first read and cleared whenever SHOPEXPENSE_ID is assigned. Setting the text form
  * decodes it back into the id without raising the id's flag.
  */
@@ -222,6 +224,19 @@
             set { _Modify_SERVERPARTSHOP_NAME= value; }
         }
 		
+		/// <summary>
+		/// Tells whether two amounts are the same value. double.Equals takes NaN as equal to NaN,
+		/// which the == operator does not; all other amounts compare as they do with ==.
+		/// </summary>
+		private static bool IsSameAmount(double? left, double? right)
+		{
+			if (left.HasValue != right.HasValue)
+				return false;
+			if (!left.HasValue)
+				return true;
+			return left.Value.Equals(right.Value);
+		}
+
 		private double? _SHOPEXPENSE_AMOUNT;
         /// <summary>
         /// 支出资金
@@ -232,7 +247,15 @@
             get { return _SHOPEXPENSE_AMOUNT; }
             // Amounts compare exactly as doubles, so 0.1 + 0.2 written over 0.3 counts as a
             // change, because the sum is 0.30000000000000004.
-            set { if(_SHOPEXPENSE_AMOUNT!=value){_SHOPEXPENSE_AMOUNT= value; _Modify_SHOPEXPENSE_AMOUNT = true;}}
+            // NaN written over NaN is the current value again and does not raise the flag.
+            set 
+            {
+                if (!IsSameAmount(_SHOPEXPENSE_AMOUNT, value))
+                {
+                    _SHOPEXPENSE_AMOUNT = value;
+                    _Modify_SHOPEXPENSE_AMOUNT = true;
+                }
+            }
         }
 
 		private bool _Modify_SHOPEXPENSE_AMOUNT;
@@ -290,6 +313,19 @@
             set { _Modify_STAFF_NAME= value; }
         }
 		
+		/// <summary>
+		/// Tells whether two dates are the same value, Kind included. The == operator of DateTime
+		/// compares ticks only, so Kind has to be compared separately.
+		/// </summary>
+		private static bool IsSameDate(DateTime? left, DateTime? right)
+		{
+			if (left.HasValue != right.HasValue)
+				return false;
+			if (!left.HasValue)
+				return true;
+			return left.Value == right.Value && left.Value.Kind == right.Value.Kind;
+		}
+
 		private DateTime? _OPERATE_DATE;
         /// <summary>
         /// 操作日期
@@ -298,10 +334,16 @@
         public DateTime? OPERATE_DATE 
         {
             get { return _OPERATE_DATE; }
-            // DateTime equality compares ticks and ignores Kind, so assigning the same clock value
-            // with a different Kind leaves Modify_OPERATE_DATE unchanged and keeps the old Kind
-            // stored.
-            set { if(_OPERATE_DATE!=value){_OPERATE_DATE= value; _Modify_OPERATE_DATE = true;}}
+            // Kind is part of the value, so assigning the same clock value with a different Kind
+            // stores the new Kind and raises Modify_OPERATE_DATE.
+            set 
+            {
+                if (!IsSameDate(_OPERATE_DATE, value))
+                {
+                    _OPERATE_DATE = value;
+                    _Modify_OPERATE_DATE = true;
+                }
+            }
         }
 
 		private bool _Modify_OPERATE_DATE;
